When defined names are turned into name records for a binary workbook, some do not come out as the workbook states them, and the caller cannot tell. A name using an external name is dropped silently if it has no matching record. A matched record silently keeps its old formula if the new one cannot be converted. One unconvertible new name aborts the whole save.

Let a caller opt in to learning which names were affected, how, and with what error. For that caller, an unconvertible new name should be left out and reported. Callers that do not opt in must see no change.

I start from what CreateDefinedNameRecords does with a name it cannot write faithfully. There are three such cases, and today they end in three different ways. Two of them are silent and the third is fatal, so the code that starts the save either learns nothing or gets no file at all.

The first silent case is a name that matches no record and has at least one reference that is an external DefinedNameReference. The All condition is false, the else-if body is skipped, and the loop moves on. There is no final else, so nothing marks that the name is gone from the output.

The second silent case sits in WriteDefinedName. When the last argument is true, the exception filter swallows whatever FormulaConverter throws and the record keeps its earlier Formula. That fallback is sensible, because an old formula is better than a lost name. But Name, Tab and Hidden have already been updated by then, so the record is a mix of new attributes and an old formula, and nobody is told.

The fatal case is the opposite. A new record is written with false as the last argument, so the filter does not match and the exception leaves the method. One awkward name out of many is enough to stop the step. For some callers that is right, because they want to hear about it loudly. Others would rather have the workbook without that name, provided they know which one it was.

So I want an opt-in that covers all three cases together. CreateDefinedNameRecords takes an optional collection as its last parameter, null by default. When it is null, the filter value for new records is false as before, the null-conditional Add calls do nothing, and the returned records are the same as today. When a collection is passed, each affected name goes into it with a kind and, where there is one, the exception. The director that runs the xlsb save calls this method with two arguments and then hands the result to Write. That call still compiles against the new signature and behaves as it does now.

I considered a plain boolean that only makes new names tolerant. It would get the file saved, but it would add a third silent loss to a method that already has two. Tying tolerance to the collection means that a new name can only be dropped for a failed conversion when the caller has supplied somewhere to record it. I also considered returning the problems next to the records, but that changes the return type, and the existing call assigns the result straight to an IList of BrtName. Putting the collection on the write context would mean touching a type outside this class for something only this step produces.

A bare list of names is not enough, because the outcomes differ in what the user should do. An omitted name may leave other formulas without a target, while a name that kept an earlier formula is present but possibly out of date. That is why each entry has a kind with three values: omitted for an external name, omitted for a failed formula, and earlier formula kept. The error is null for the external case, since no conversion is attempted there.

WriteDefinedName needs to tell the loop what happened, so it returns the caught exception, or null when the formula is written. Its last parameter no longer means that the record was preserved, because a new record can now be written tolerantly too. I rename it to tolerateFailure, and the comment about when the exception is swallowed has to follow. The loop must also stop adding the new record unconditionally: after a failed conversion that record has a name and a scope but never received a formula, and it should not reach the output.

Take a new workbook-scope name Rate whose value cannot be converted, followed by a convertible name Tax. Today the exception for Rate leaves the method and Tax is never reached. With no collection passed, that stays exactly so. With one passed, the result holds Tax but not Rate, and the collection has one entry for Rate with kind FormulaOmitted and the converter's exception.

Now take a name Total whose matching record holds a formula for Sheet1!A1:A5, while the workbook's current value for it fails to convert. Today the result has Total with the A1:A5 formula and no sign of trouble. Under the new code the record is the same with or without a collection, but a caller that passes one gets an entry with kind EarlierFormulaKept. I avoid saying preserved in that kind, because the lookup runs over the growing list: if the same name and scope came up twice, the second could match a record made moments earlier in the loop.

One thing still has to be checked. If a cell formula or another name refers to a name that was left out, its own conversion probably fails later or resolves to nothing. That risk already exists for the external names dropped today, and the entries at least let the caller connect the two. I do not try to solve it here. Catching Exception broadly is also what the present filter does, and I keep that breadth so that both kinds of record treat the same failures alike.

A test should pin down each outcome with a collection passed: the external name, the failing new name and the failing matched name each give exactly one entry with the right kind, and a convertible name gives none. It should check that Error is null only for the external case, and that names after a failing one are still written. Without a collection, the failing new name must still throw, and the other two cases must return the same records as they do now.

@@ -5,7 +5,8 @@
  * relationships to the sheet, shared string, styles and theme parts. Record groups kept from a
  * loaded file in excelFile.Tag are placed between newly generated records.
  * CreateDefinedNameRecords is a separate static step: it merges preserved name records with the
- * file's defined names and stores the result on the write context.
+ * file's defined names and stores the result on the write context. A caller can pass a collection
+ * to learn which names were not written as the workbook states them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,42 @@
 
 internal class BinaryWorkbookWriter : BinaryPartWriter
 {
+	/// <summary>
+	/// What happened to a defined name that was not written as the workbook states it.
+	/// </summary>
+	public enum DefinedNameIssueKind
+	{
+		/// <summary>
+		/// Left out: it uses an external name and no existing record matches it.
+		/// </summary>
+		ExternalNameOmitted,
+
+		/// <summary>
+		/// Left out: its formula could not be converted and no existing record matches it.
+		/// </summary>
+		FormulaOmitted,
+
+		/// <summary>
+		/// Written, but with the formula its matching record already had.
+		/// </summary>
+		EarlierFormulaKept,
+	}
+
+	/// <summary>
+	/// One defined name that was not written as the workbook states it.
+	/// </summary>
+	public sealed class DefinedNameIssue
+	{
+		public DefinedName DefinedName { get; set; }
+
+		public DefinedNameIssueKind Kind { get; set; }
+
+		/// <summary>
+		/// The conversion failure, or null when no conversion was attempted.
+		/// </summary>
+		public Exception Error { get; set; }
+	}
+
 	/// <summary>
 	/// rids is indexed by worksheet.Index and holds each sheet's part path, which WriteSheets turns
 	/// into a relationship.
@@ -223,9 +260,11 @@
 	/// Starts from the preserved name records. A defined name that matches one of them by name and
 	/// scope updates that record in place. Otherwise a new record is added, but only when none of
 	/// its references is an external DefinedNameReference; such names with no preserved record are
-	/// left out.
-	/// </summary>
-	public static IList<BrtName> CreateDefinedNameRecords(ExcelFile excelFile, XlsbWriteContext writeContext)
+	/// left out. A new name whose formula cannot be converted throws, unless issues is given: then
+	/// that name is left out too, and every name left out or kept with an earlier formula is added
+	/// to issues.
+	/// </summary>
+	public static IList<BrtName> CreateDefinedNameRecords(ExcelFile excelFile, XlsbWriteContext writeContext, ICollection<DefinedNameIssue> issues = null)
 	{
 		var records = new List<BrtName>(
 			(excelFile.Tag as PreservedBinaryWorkbookPart
@@ -236,24 +275,27 @@
 			BrtName brtName = records.FirstOrDefault(record => DefinedNamesAreEqual(definedName, record));
 
 			if (brtName is not null)
-				WriteDefinedName(
-					brtName,
-					definedName,
-					writeContext,
-					true);
+			{
+				Exception error = WriteDefinedName(brtName, definedName, writeContext, true);
+
+				if (error is not null)
+					issues?.Add(new DefinedNameIssue() { DefinedName = definedName, Kind = DefinedNameIssueKind.EarlierFormulaKept, Error = error });
+			}
 			else if (definedName.References.All(
 					reference => reference is not DefinedNameReference || !reference.IsExternal))
 			{
 				var newRecord = new BrtName();
 
-				WriteDefinedName(
-					newRecord,
-					definedName,
-					writeContext,
-					false);
-
-				records.Add(newRecord);
+				// A failure is tolerated only when there is a collection to report it in.
+				Exception error = WriteDefinedName(newRecord, definedName, writeContext, issues is not null);
+
+				if (error is null)
+					records.Add(newRecord);
+				else
+					issues.Add(new DefinedNameIssue() { DefinedName = definedName, Kind = DefinedNameIssueKind.FormulaOmitted, Error = error });
 			}
+			else
+				issues?.Add(new DefinedNameIssue() { DefinedName = definedName, Kind = DefinedNameIssueKind.ExternalNameOmitted });
 		}
 
 		// The merged list is stored on the reference writing context as well as returned.
@@ -279,21 +321,29 @@
 		return false;
 	}
 
-	private static void WriteDefinedName(BrtName record, DefinedName definedName, XlsbWriteContext writeContext, bool wasPreserved)
+	/// <summary>
+	/// Returns null when the formula was written, otherwise the conversion failure that was tolerated.
+	/// </summary>
+	private static Exception WriteDefinedName(BrtName record, DefinedName definedName, XlsbWriteContext writeContext, bool tolerateFailure)
 	{
 		record.Name = definedName.Name;
 		// Workbook scope (-1) is written as uint.MaxValue, and any other value is the sheet index.
 		record.Tab = definedName.LocalSheetIndex == -1 ? uint.MaxValue : (uint)definedName.LocalSheetIndex;
 		record.Hidden = definedName.Hidden || definedName.Name == "_xlnm._FilterDatabase"; // Excel produces such names when AutoFilter is set.
 
-		// If the formula fails to convert for a preserved record, the exception is swallowed and
-		// the record keeps its earlier Formula. For a new record the exception propagates.
+		// If the formula fails to convert and tolerateFailure is set, the exception is returned and
+		// the record keeps whatever Formula it had. Otherwise the exception propagates.
 		try
 		{
 			record.Formula = FormulaConverter.ConvertToParsedFormula(
 				definedName.Value, writeContext.ReferenceWritingContext, FormulaType.NamedRange, -1);
 		}
-		catch (Exception) when (wasPreserved) { }
+		catch (Exception exception) when (tolerateFailure)
+		{
+			return exception;
+		}
+
+		return null;
 	}
 
 	/// <summary>
